A kilogram value can be printed as text ("2.5 kg") but nothing reads text back into a mass. Values from configuration, user input or a stored string have to be split by hand, and callers then have to remember that grams divide by a thousand and tonnes multiply by it. I want kg to parse "2.5 kg", "2500 g" and "1.2 t" (with or without a space) into kilograms, scaled exactly as the existing casts scale. The text it prints must read back under the same culture. A bare number or an unknown unit should be rejected, not guessed at. The method should be called Parse.

Today kg has three ways to receive a value. There are constructors and implicit conversions from every numeric type, which take the number as kilograms. There are two explicit casts from g and t, which divide by 1_000M or multiply by 1_000M. The only text path goes outward: ToString renders $"{Value} kg". Nothing goes the other way. A caller holding "2500 g" has to cut off the unit, parse the decimal, choose the right scale and build the value. That repeats the casts' arithmetic in every place it happens and invites getting the direction wrong, for example multiplying grams by a thousand.

Parsing belongs on kg itself because kg is the type that already knows how grams and tonnes relate to it. The scale factors are currently literals inside the two cast operators. I want the parser and the casts to share them, so I am lifting them into two private constants, GramsPerKilogram and KilogramsPerTonne. Both are 1_000M, so the casts compute exactly what they compute now. (kg)new Weight.g(2500) is still 2.5 and (Weight.t)new Weight.kg(750) is untouched. I considered a different route: parse into g or t and then cast. That would depend on those types offering a decimal constructor and a matching parser. Doing the arithmetic directly with the shared constants keeps the parser self-contained.

For the number I use decimal.Parse with NumberStyles.Number and a caller-supplied IFormatProvider. The one-argument overload uses CultureInfo.CurrentCulture, because ToString interpolates Value under the current culture. Using the same culture is what makes printed text read back. Under a German culture, 2.5 kg prints as "2,5 kg", and the one-argument Parse reads "2,5 kg" back as 2.5. An invariant default would reject that or misread it. NumberStyles.Number accepts a leading sign, group separators, a decimal point and surrounding whitespace. Decimal's own ToString never produces an exponent, so leaving AllowExponent out costs nothing for round trips.

To separate the unit, I trim the text and walk back from the end while the characters are letters. Whatever is left is the number. This accepts both "2.5 kg" and "2.5kg". It is also independent of whatever whitespace a culture uses as a group separator, which splitting on the last space would not be. The unit is matched exactly against "kg", "g" and "t", the suffixes the three types print. "KG" or "lb" throws FormatException naming the unit, and I do not guess at case.

The header comment says plain numbers convert implicitly as kilograms. Text is different: it usually arrives from outside, where a missing unit is more likely a mistake than an intent. So a string with no trailing letters throws FormatException. Parse("3") is an error, even though assigning the number 3 to a kg still yields 3 kg. The header also says grams and tonnes come in only by explicit cast, and that is no longer true, so it has to change to mention parsing too.

A few examples under the new lines. "2500 g" has unit "g" and number 2500, giving 2500 / 1_000M = 2.5, the same as the cast. "1.2 t" gives 1.2 * 1_000M = 1200.0. "2.50 kg" keeps its scale as 2.50, which equals 2.5 under == and Equals. Under the present lines none of these compile to anything; the caller has no entry point.

Some edge cases. A null string throws ArgumentNullException before any trimming. "kg" alone has an empty number part, so decimal.Parse throws FormatException. An empty or blank string has no unit and throws our FormatException. Tonnes close to decimal's range overflow on the multiplication with OverflowException, just as the t cast would. Grams with more than 28 significant digits round on division, as the g cast does. A negative value such as "-3 kg" parses, which matches the constructors: they do not reject negative masses either.

The new code needs CultureInfo and NumberStyles, so I add using System.Globalization. IFormatProvider, FormatException and ArgumentNullException live in System. I also add using System rather than relying on implicit usings being enabled, and it is harmless if they are. Nothing existing changes signature or result. The casts give identical values, ToString keeps its format, and every current conversion and operator stays as it is, so existing callers compile and behave the same.

Tests should pin several things. Each unit parses: "2500 g" is 2.5 kg and "1.2 t" is 1200 kg. Both spaced and unspaced forms work. new Weight.kg(2.5m).ToString() round-trips under the current culture, and "2,5 kg" parses with a German provider. A bare "3", "kg" alone, "3 lb" and "3 KG" each throw FormatException. Null throws ArgumentNullException.

@@ -1,14 +1,21 @@
 /*
  * Holds a mass in kilograms as a decimal, with arithmetic, comparison and equality that act on
- * that number alone. Grams and tonnes come in only by explicit cast, scaled by a thousand. Plain
- * numbers convert implicitly as kilograms, with no scaling.
+ * that number alone. Grams and tonnes come in by explicit cast or by parsing text that names them,
+ * scaled by a thousand either way. Plain numbers convert implicitly as kilograms, with no scaling,
+ * but parsed text must always carry its unit.
  */
+using System;
+using System.Globalization;
+
 namespace NStandard.Measures;
 
 public static partial class Weight
 {
     public struct kg : IMeasurable<decimal>
     {
+        private const decimal GramsPerKilogram = 1_000M;
+        private const decimal KilogramsPerTonne = 1_000M;
+
         public decimal Value { get; set; }
         public kg(decimal value) { Value = value; }
         public kg(short value) { Value = value; }
@@ -45,8 +52,8 @@
         /// <summary>
         /// Grams shrink by a thousand, e.g. 2500 g becomes 2.5 kg.
         /// </summary>
-        public static explicit operator kg(g other) => new(other.Value / 1_000M);
-        public static explicit operator kg(t other) => new(other.Value * 1_000M);
+        public static explicit operator kg(g other) => new(other.Value / GramsPerKilogram);
+        public static explicit operator kg(t other) => new(other.Value * KilogramsPerTonne);
 
         // Convert
         public static implicit operator kg(decimal value) => new(value);
@@ -70,5 +77,38 @@
         /// </summary>
         public override int GetHashCode() => (int)(Value % int.MaxValue);
         public override string ToString() => $"{Value} kg";
+
+        // Parse
+
+        /// <summary>
+        /// Reads text such as "2.5 kg", "2500 g" or "1.2 t" with the current culture, so what ToString
+        /// prints reads back; grams and tonnes are scaled as the explicit casts scale them.
+        /// </summary>
+        public static kg Parse(string text) => Parse(text, CultureInfo.CurrentCulture);
+
+        /// <summary>
+        /// A unit is required: a bare number throws FormatException rather than being taken as
+        /// kilograms, and so does any unit other than kg, g or t.
+        /// </summary>
+        public static kg Parse(string text, IFormatProvider? provider)
+        {
+            if (text is null) throw new ArgumentNullException(nameof(text));
+
+            var trimmed = text.Trim();
+            var unitStart = trimmed.Length;
+            while (unitStart > 0 && char.IsLetter(trimmed[unitStart - 1])) unitStart--;
+
+            var unit = trimmed.Substring(unitStart);
+            if (unit.Length == 0) throw new FormatException($"'{text}' has no unit; expected kg, g or t.");
+
+            var value = decimal.Parse(trimmed.Substring(0, unitStart), NumberStyles.Number, provider);
+            return unit switch
+            {
+                "kg" => new(value),
+                "g" => new(value / GramsPerKilogram),
+                "t" => new(value * KilogramsPerTonne),
+                _ => throw new FormatException($"'{unit}' is not a mass unit; expected kg, g or t."),
+            };
+        }
     }
 }
